When something goes wrong in the BASV0580 tests, the failures say little about why. A missing setup script reports a bare file error with no hint of where the test looked. A misspelled control id or a missing grid ends in a null or cast exception. An action that opens no child ends in a null reference, and its timer can fire later, during another test. A failed export is reported as an unreadable path made from the status message. Each failure should name what is missing or which action failed. All current checks stay as they are.

The test class builds a fresh database in its constructor from two scripts. One is read by a relative path, and the other by a path four directories up from the working directory. Both go through File.ReadAllText inline inside the execute call. When the test runner starts somewhere other than the expected output folder, the failure is a FileNotFoundException from the middle of that expression. It does give a path, but it does not say which of the two setup scripts was missing, or that the failure was in setup rather than in the form. I want a small reader for setup scripts. It resolves the full path, asserts that the file exists, and puts both the script name and the resolved location in the message. Then it reads the file. The execute call gets the same concatenated text it gets today, so the database setup does not change.

The control helper passes straight through to form.getControl. If getControl returns null for an unknown id, which is probably the case for a lookup by name, a typo in a test shows up as a NullReferenceException on `.Text` or `.Visible`. The exception names no id. Asserting inside the helper that a control came back, with the id in the message, turns that into "BASV0580 has no control syori_ymd_fr". If getControl throws for unknown ids instead, the new check never fires and nothing is lost.

The rows helper has the same weakness in a stronger form. It casts screen.getControl("grdList") straight to BaseGrid. A screen without that grid gives a null reference, and a grid of another type gives an InvalidCastException. Neither names the screen. rows is also used for child forms opened by actions, so a wrong child type is a real possibility here. I will use an `as` cast, assert that the result is not null, and put the screen's type name and the grid id in the message. The flattening into comma-joined cells separated by spaces stays as it is, so every expected string in the facts still matches.

openChild is where most of the trouble sits. It starts a WinForms timer, calls the action, and then calls rows(child). The tick handler takes the last open BaseSearchForm and calls select on it. There are three gaps.

First, if the action returns without opening a modal window, nothing pumps messages. The timer never ticks, child stays null, and rows(null) throws a NullReferenceException. That says nothing about the action.

Second, the timer is never stopped or disposed in that case. It stays enabled and can tick during the next message pump, which may be in a later test. It would then select in whatever form is last.

Third, the tick handler picks the last BaseSearchForm without checking that it is new. If the action pumps messages some other way, the handler could call select on the main BASV0580 form itself.

If select throws inside the tick, the exception is raised inside the modal loop. The child probably does not close, so open may never return and the test hangs instead of failing.

To fix this, I take a snapshot of the open search forms before calling the action. The tick only accepts a form that is not in that snapshot, and it uses LastOrDefault so that an empty collection does not throw. The select call goes in a try block. On failure the handler stores the exception and closes the child. Closing ends the modal loop, so open returns. The call to open sits in a try/finally that disposes the timer, so nothing is left running after openChild returns, on either path. After that, a stored failure is rethrown as an InvalidOperationException. It names the action, includes the original message, and keeps the original exception as the inner exception. A child that never appeared is reported by an assertion that names the action.

To name the action, openChild needs a description. I will add a leading string parameter and pass "showDetail" and "search(sir_cd)" from the two facts. openChild is a private static helper of this test class, so changing its signature affects only those two calls.

I considered a timeout on the modal instead. But the hang risk comes from select throwing while the child stays open, and closing the child in the catch handles that directly. A plain MessageBox opened in place of the child would still block, as it does today. Dismissing foreign dialogs would mean synthesising keystrokes, which is out of proportion for these tests.

The export fact reads the status label and hands it straight to File.ReadAllLines. When export succeeds, the label holds the written path. When it fails, the label probably holds an error text such as a required-field message. ReadAllLines then throws on a path built from that text. I will read the status into a local and first assert that the file exists. The message quotes the status, so a failed export shows its own message. The equality check on the header line plus the grid rows then reads from the same local, so the comparison is unchanged.

Take the export fact when export fails and leaves "事業所を入力してください" in the label. Today the test ends in a FileNotFoundException about that relative path. With the new assertion it fails with: export wrote no file; status reads "事業所を入力してください". When export succeeds, File.Exists is true and the same line-by-line comparison runs as before.

For detail, when showDetail opens the child and select works, the tick finds a form missing from the snapshot, select closes it, the timer is disposed, and rows returns the two detail rows as before. If showDetail returned early, the old code threw NullReferenceException from rows(null). The new code fails with "showDetail returned without opening a child search form".

No existing assertion is dropped or loosened. initialDisplay and searchSumsByItem keep their exact strings and gain only the clearer failures from the control and rows helpers. The header comment describes openChild, so I will extend it to say that openChild fails with the action's name. The header will also say that missing setup scripts and controls fail with their names, so the comment stays true.

@@ -3,7 +3,8 @@
  * so the constructor deletes the database, loads the schema and sample data, sets login_eig_cd to
  * 01 and shows the form, which triggers init. search clears the start date before searching. rows
  * flattens a grid into space-separated rows of comma-joined cells. openChild uses a timer to
- * select in, and close, the modal child that an action opens.
+ * select in, and close, the modal child that an action opens, and fails with the action's name when
+ * no child opens or selecting in it throws. Missing setup scripts and controls fail with their names.
  */
 using System;
 using System.IO;
@@ -23,15 +24,33 @@
     public BASV0580Tests()
     {
         File.Delete("sales.db");
+        string schema = readScript("sql/schema.sql");
+        string sample = readScript("../../../../stubs/sample.sql");
         // The value lookup is null, so these scripts must contain no @ names.
-        SearchStdLogic.execute(File.ReadAllText("sql/schema.sql") + File.ReadAllText("../../../../stubs/sample.sql"), null);
+        SearchStdLogic.execute(schema + sample, null);
         SearchStdLogic.loginSession["login_eig_cd"] = "01";
         form.Show();
     }
 
+    /// <summary>
+    /// Reads a setup script, failing with the resolved path when it is missing so that a test run
+    /// from an unexpected directory says where it looked.
+    /// </summary>
+    static string readScript(string path)
+    {
+        string full = Path.GetFullPath(path);
+        Assert.True(File.Exists(full), $"setup script {path} not found at {full}");
+        return File.ReadAllText(full);
+    }
+
     BASV0580Logic logic => (BASV0580Logic)form.logic;
 
-    Control control(string id) => form.getControl(id);
+    Control control(string id)
+    {
+        Control found = form.getControl(id);
+        Assert.True(found != null, $"BASV0580 has no control {id}");
+        return found;
+    }
 
     string search()
     {
@@ -40,23 +59,55 @@
         return rows(form);
     }
 
-    static string rows(BaseSearchForm screen) => string.Join(" ", ((BaseGrid)screen.getControl("grdList")).Rows.Cast<DataGridViewRow>()
-        .Select(row => string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))));
+    static string rows(BaseSearchForm screen)
+    {
+        BaseGrid grid = screen.getControl("grdList") as BaseGrid;
+        Assert.True(grid != null, $"{screen.GetType().Name} has no grid grdList");
+        return string.Join(" ", grid.Rows.Cast<DataGridViewRow>()
+            .Select(row => string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))));
+    }
 
-    static string openChild(Action open)
+    static string openChild(string action, Action open)
     {
         BaseSearchForm child = null;
+        Exception failure = null;
+        // Forms already open before the action are never taken as its child.
+        var before = Application.OpenForms.OfType<BaseSearchForm>().ToList();
         // The timer can tick only once the modal loop started by open pumps messages; it then
         // selects in the child, which closes it and lets open return.
         Timer timer = new Timer { Enabled = true };
         timer.Tick += delegate
         {
             timer.Stop();
-            // The most recently opened search form is taken as the child.
-            child = Application.OpenForms.OfType<BaseSearchForm>().Last();
-            child.logic.select();
+            // The most recently opened search form is taken as the child, provided the action
+            // actually opened one.
+            BaseSearchForm last = Application.OpenForms.OfType<BaseSearchForm>().LastOrDefault();
+            if (last == null || before.Contains(last))
+                return;
+            child = last;
+            try
+            {
+                child.logic.select();
+            }
+            catch (Exception e)
+            {
+                // Closing the child ends the modal loop, so the failure surfaces instead of hanging.
+                failure = e;
+                child.Close();
+            }
         };
-        open();
+        try
+        {
+            open();
+        }
+        finally
+        {
+            // A timer left running could tick during a later test and select in its forms.
+            timer.Dispose();
+        }
+        if (failure != null)
+            throw new InvalidOperationException($"selecting in the child opened by {action} failed: {failure.Message}", failure);
+        Assert.True(child != null, $"{action} returned without opening a child search form");
         return rows(child);
     }
 
@@ -86,13 +137,13 @@
     {
         search();
         control("syori_ymd_fr").Text = "20261101";
-        Assert.Equal("01,20261005,S01,10,1001,1,2,200 01,20261103,S01,10,1002,1,3,300", openChild(logic.showDetail));
+        Assert.Equal("01,20261005,S01,10,1001,1,2,200 01,20261103,S01,10,1002,1,3,300", openChild("showDetail", logic.showDetail));
     }
 
     [Fact]
     public void supplierLookup()
     {
-        openChild(() => logic.search("sir_cd"));
+        openChild("search(sir_cd)", () => logic.search("sir_cd"));
         Assert.Equal("S01", control("sir_cd").Text);
     }
 
@@ -101,8 +152,10 @@
     {
         string shown = search();
         logic.export();
-        // The path comes from the status label; the file starts with the column headers and then
-        // holds the same rows the grid showed.
-        Assert.Equal("sir_cd,suryo,kingaku " + shown, string.Join(" ", File.ReadAllLines(control("status").Text)));
+        string path = control("status").Text;
+        // The path comes from the status label; anything else there is the export's error message.
+        Assert.True(File.Exists(path), $"export wrote no file; status reads \"{path}\"");
+        // The file starts with the column headers and then holds the same rows the grid showed.
+        Assert.Equal("sir_cd,suryo,kingaku " + shown, string.Join(" ", File.ReadAllLines(path)));
     }
 }
